PayModeCrComp maps three text columns of fixed width: FilePath holds 500 characters, and EntryFileName and DefinitionFileName hold 255 each. A longer value is accepted without complaint, and nothing on the object tells the caller that the row cannot be stored as it stands. The trouble only comes out at the database, far from the field that caused it.

We want the object to report which of the three texts are too long, with the actual and allowed lengths, both to server code before saving and to data binding through the platform's standard error-reporting interface. Assigning values must keep working exactly as now.

PayModeCrComp declares three text columns with a width. The attribute on FilePath says VarChar(500), and those on EntryFileName and DefinitionFileName say VarChar(255). Those widths are facts about the table, yet the class uses them only as text inside a mapping attribute. No member on the object turns them into an answer to the question a caller has before saving, which is whether these values fit.

The comment on FilePath is frank about this: the setter does no length check against the column, and it accepts null. The two file name properties have the same kind of limit and do not even carry the warning. So an oversized path sits on the object looking healthy, and the first party to object is probably the database when the row is written. An error from there is hard to tie back to one of three fields.

The obvious place for a check is the setter, and I decide against it. A setter that throws would break code that today assigns first and tidies up later, and it would turn an assignment that succeeds into an exception. Truncating quietly is worse, because a shortened path is a different path. The setters therefore keep taking any length, and the object gains a way to say what is wrong with its current state.

LINQ to SQL also offers a validation hook that runs while changes are submitted. Throwing from there would change which exception a save produces, and it would still report only at the last moment. I want something that can be asked at any time and that never interferes with saving, so I leave that hook alone.

What fits is IDataErrorInfo. It lives in System.ComponentModel, the same namespace as the two notification interfaces the class already implements, and binding layers know how to read it. Its indexer gives the message for one property and its Error member gives a summary for the whole object. That covers the case where a pay mode is edited through a bound form.

Server code has no form to bind, and casting to an interface just to ask a question is clumsy. So I also add a public method, GetLengthErrors, which returns one message per text that is too long, in a fixed order: FilePath, EntryFileName, DefinitionFileName. It is a method rather than a property because the list is worked out on each call, and because a method is less likely to be picked up by something that walks the public properties of the entity.

The interface members are implemented explicitly. A public indexer taking a string on an entity would look like general access to columns by name, which it is not, and a public property called Error would sit oddly beside the real columns. Neither new member carries a ColumnAttribute, so the mapping to dbo.PayModeCrComp is the same as before.

Take a FilePath of 512 characters. Under the present lines it is accepted and no member of the object says anything about it. Under the new lines it is accepted just the same, and GetLengthErrors returns a single message: "FilePath is 512 characters long, but its column holds at most 500." Asking the indexer for "FilePath" gives the same text, and so does Error, since there is only one entry to join.

Now take an EntryFileName of exactly 255 characters and a DefinitionFileName of 256. The comparison passes anything up to and including the limit, so the first is fine and its indexer result is an empty string. The second gives "DefinitionFileName is 256 characters long, but its column holds at most 255." If the long path from before is set as well, Error holds two lines, with the path first.

Null has to stay legal, since the comment on FilePath promises it and none of the three columns says NOT NULL. A null text yields no error, and neither does an empty one. A name the indexer does not recognise, such as "BankId" or a null name, falls to the default branch and also yields an empty string, which is how that interface expresses that there is nothing to report.

There is one limit to the accuracy. VarChar widths are counted in bytes, while String.Length counts UTF-16 units. For a single-byte code page the two agree, but under a double-byte collation a text could pass here and still be too wide for the column. Which collation the database uses has to be checked; I would not guess an encoding inside an entity class. A value that only overshoots through trailing spaces is reported too, which is right, because it would not be stored as given.

The widths now exist twice, in the attribute and in a constant. I could read the attribute by reflection and parse the number out of its DbType, which would keep a single source, but that is a lot of machinery for three numbers that seldom change. Named constants with a comment pointing at the matching DbType are easier to follow. EntryFileName and DefinitionFileName get a constant each even though both are 255, because they are separate columns and could be widened separately.

The context exposes this class as a Table<PayModeCrComp> obtained through GetTable, and that keeps compiling and behaving as it does, because the class only gains an interface and a method. The one difference a consumer may notice is that a binding layer which honours IDataErrorInfo can start flagging an oversized text where it used to show nothing, which is the point of the work. The header comment and the remark on FilePath need to mention the new report, and the two file name properties get a matching note.

Tests should pin the boundaries: 500 and 501 characters for FilePath, 255 and 256 for each file name, plus null and empty for all three. They should check that assigning an oversized value does not throw and that the property returns it in full. They should also fix the order of the messages when all three are too long, and show that replacing a long value with one that fits clears its message on the next call.

@@ -4,9 +4,11 @@
  * one pattern: compare, raise PropertyChanging, store, then raise PropertyChanged with the
  * property's name. The ArpAccounts collection is an EntitySet whose add and remove callbacks point
  * each ArpAccount's PayModeCrComp reference at this object or clear it, keeping both ends of the
- * link in step.
+ * link in step. The three text columns have fixed widths: the setters accept any length, while
+ * GetLengthErrors and IDataErrorInfo report each value that is too long for its column.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
@@ -17,7 +19,7 @@
 namespace WorkBook.Server.Services.FinanceAdministrator
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.PayModeCrComp")]
-	public class PayModeCrComp : INotifyPropertyChanging, INotifyPropertyChanged
+	public class PayModeCrComp : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -25,6 +27,27 @@
 		/// that something is about to change.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Width of the FilePath column; keep it equal to the DbType on that property.
+		/// </summary>
+		private const int FilePathMaxLength = 500;
+		
+		/// <summary>
+		/// Width of the EntryFileName column; keep it equal to the DbType on that property.
+		/// </summary>
+		private const int EntryFileNameMaxLength = 255;
+		
+		/// <summary>
+		/// Width of the DefinitionFileName column; keep it equal to the DbType on that property.
+		/// </summary>
+		private const int DefinitionFileNameMaxLength = 255;
+		
+		/// <summary>
+		/// The properties GetLengthErrors looks at, in the order it reports them. Each one needs a
+		/// case in GetLengthError.
+		/// </summary>
+		private static readonly string[] lengthLimitedProperties = new string[] { "FilePath", "EntryFileName", "DefinitionFileName" };
 		
 		private int _PayModeId;
 		
@@ -195,6 +218,7 @@
 		
 		/// <summary>
 		/// The setter does no length check against the VarChar(500) column, and it accepts null.
+		/// A value that is too long is kept as given and reported by GetLengthErrors.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FilePath", DbType="VarChar(500)")]
 		public string FilePath
@@ -216,6 +240,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// As with FilePath, a value too long for the VarChar(255) column is kept as given and
+		/// reported by GetLengthErrors.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_EntryFileName", DbType="VarChar(255)")]
 		public string EntryFileName
 		{
@@ -234,6 +262,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// As with FilePath, a value too long for the VarChar(255) column is kept as given and
+		/// reported by GetLengthErrors.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DefinitionFileName", DbType="VarChar(255)")]
 		public string DefinitionFileName
 		{
@@ -297,6 +329,80 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Returns one message for each text property whose current value is longer than its
+        /// column, in the order FilePath, EntryFileName, DefinitionFileName. The array is empty
+        /// when all three fit. Nothing is stored, so every call reflects the current values.
+        /// </summary>
+        public string[] GetLengthErrors()
+        {
+            List<string> errors = new List<string>();
+
+            foreach (string propertyName in lengthLimitedProperties)
+            {
+                string error = this.GetLengthError(propertyName);
+
+                if (error.Length > 0)
+                {
+                    errors.Add(error);
+                }
+            }
+
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// All length errors, one per line, or an empty string when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return String.Join(Environment.NewLine, this.GetLengthErrors());
+            }
+        }
+
+        /// <summary>
+        /// The length error of a single property, or an empty string when its value fits or the
+        /// property has no length limit.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return this.GetLengthError(columnName);
+            }
+        }
+
+        private string GetLengthError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "FilePath":
+                    return DescribeExcessLength(propertyName, this._FilePath, FilePathMaxLength);
+                case "EntryFileName":
+                    return DescribeExcessLength(propertyName, this._EntryFileName, EntryFileNameMaxLength);
+                case "DefinitionFileName":
+                    return DescribeExcessLength(propertyName, this._DefinitionFileName, DefinitionFileNameMaxLength);
+                default:
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Null is a legal value for all three columns, so it counts as fitting. The length is
+        /// counted in characters, which equals the VarChar width for single-byte code pages.
+        /// </summary>
+        private static string DescribeExcessLength(string propertyName, string value, int maxLength)
+        {
+            if ((value == null) || (value.Length <= maxLength))
+            {
+                return String.Empty;
+            }
+
+            return String.Format("{0} is {1} characters long, but its column holds at most {2}.", propertyName, value.Length, maxLength);
+        }
+
         protected virtual void SendPropertyChanging()
         {
             if ((this.PropertyChanging != null))
